A caller of the single-instance request can choose fields only by assigning a whole string, either "*" or a comma-separated list. Extending a selection made elsewhere means joining strings by hand, and it is easy to end up with a leading comma, a repeated name, or "*" mixed with names, none of which the documented format allows for. For the instance itself and for each kind of related data, let callers add fields to what is already selected, in chained calls if they like, and always get a well-formed list. Assigning the whole string must keep working, and modes must stay untouched.

The request carries eight field selections: one for the instance itself and one each for workers, step executions, completed worker resumes, worker resumes, submissions, payment histories and steps. Each is a plain auto-property of type string, and the comment above each says that the valid values are "*" for everything or a comma-separated list. The format is therefore a small language, but nothing here helps a caller write it. Whoever sets the property has to produce correct text on their own.

That is fine while one place writes the whole list as a literal. It stops being fine once a selection is put together in steps, for example when a screen has a basic set of fields and needs one more under some condition. The only tool then is string concatenation, and the right concatenation depends on what the property already holds: null, a list, or "*".

Take WorkerFields with made-up names. If it holds "id,name" and a caller appends ",status,name", it becomes "id,name,status,name", with a repeated name. If it is still null, the same append gives ",status,name", which starts with an empty entry. If it holds "*", the result is "*,status,name", which is neither of the two documented forms. The auto-property accepts all three without complaint, and how the server reacts to them is something I can't tell from here.

I want each selection to have an operation that means "these fields as well". So every field property gets a companion method that takes any number of names and merges them into the current value: AddInstanceFields, AddWorkerFields and so on, each named after its property. With the same three starting points, AddWorkerFields("status", "name") gives "id,name,status" from "id,name", "status,name" from null, and "*" from "*".

The merging rule lives in one private static method, MergeFields, and the eight public methods only say which property they work on. Eight copies of that rule would drift apart sooner or later. Splitting a list into names is a separate small helper, because it is needed for the current value and also for each argument. An argument may itself be a list, so a caller who already has "id,name" in a constant can pass it as it is.

I considered turning the properties into collections of names. It would be cleaner in isolation, but the properties are public strings and existing code probably assigns literals to them. InstanceInformationViewModel constructs this request and keeps it in a field, and it has to go on compiling and sending what it sends now. Leaving the properties as they are and adding methods next to them is the compatible route. An assignment still replaces the whole value and stores it verbatim.

Another option is to take the names from the data contract types mentioned in the comments, so that the compiler would catch a misspelt field. That rests on the serialized member names matching the field names the server expects, which is likely but would have to be checked for every type. I prefer to leave names as strings and solve only the problem of composing them.

The star needs a clear rule. It means all fields, so adding a name to it can't widen the selection, and adding it to a list makes the names redundant. In both directions the result is exactly "*". The check runs on the merged names, so it doesn't matter whether the star comes from the property or from an argument. Only an entry that is exactly "*" counts; a name that merely contains a star is treated like any other name.

Names are compared with their exact case. I have no evidence that the server ignores case in field names, and dropping "Name" because "name" is present could lose something the caller asked for. Sending both is the cautious choice. Order is kept as well: existing names come first, and new ones follow in the order they are given, so the outcome is predictable and easy to assert.

Blanks are tidied during a merge. Spaces around a name are trimmed and empty entries are dropped, so "id, name," merged with "status" becomes "id,name,status". Today that first value would simply sit in the property as typed, and it still does if nobody adds to it. When a call brings no usable name at all, because the arguments are missing, null or only commas and spaces, the current value is returned as it is. This matters most for null: a property that was never set must stay null and not turn into an empty string, since the way empty and null values are sent is probably decided in the base class.

I leave duplicates that were already in the current value alone. The merge refuses to add a name that is present, but it doesn't rewrite a selection somebody assigned on purpose beyond the trimming. So "id,id" with "name" gives "id,id,name". The promise is that adding never introduces a repeat, and that is enough for the problem at hand.

The modes stay separate. Seven of the selections have a mode next to them that decides whether the related data comes back and whose it is. It is tempting to make adding worker fields switch the worker mode on, but there are several possible modes and only the caller knows which one is meant. Guessing could return another user's data, or more data than the screen needs. The comment on each of those seven methods points to its mode, so nobody expects the fields alone to bring the data in.

Each method returns the request itself. These requests are set up when they are constructed, and a method that returned nothing would force a separate statement per selection. Returning GetInstanceWS lets the calls follow an object initializer directly. The query building needs no change, because the methods write to the same string properties as before. The listing request for several instances probably has the same awkwardness, since it seems to offer similar options, but a shared helper would have to go into the base class, and I would rather see the rule settle here first.

A test should pin down the three starting points above for at least one selection, plus the star passed as an argument, an argument that is itself a list, differing case, and a call with no names on an unset property leaving it null. Beyond that, each of the eight methods deserves one check that it changes its own property and no other, because crossing worker resumes with completed worker resumes is the likeliest slip in code this repetitive. One assertion that WorkerMode is the same before and after AddWorkerFields covers the promise about modes.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Fetches a single instance. ServiceRelativePath overrides the path in the attribute and adds
-    /// Id to it.
+    /// Id to it. Each selection of fields can be assigned as a whole, or built up step by step with
+    /// the Add method that follows its property.
     /// </summary>
     [BaseWebService.RelativePath("webapi/v1/instance")]
     public class GetInstanceWS : BaseWebService<MainInstanceDC>
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Adds fields to <see cref="InstanceFields"/>, keeping the ones already selected.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddInstanceFields(params string[] fields)
+        {
+            InstanceFields = MergeFields(InstanceFields, fields);
+            return this;
+        }
+
+        /// <summary>
         /// Defines the workers to be returned. Possible values are: none, current user, any user
         /// </summary>
         public string WorkerMode
@@ -69,6 +81,18 @@
         }
 
         /// <summary>
+        /// Adds fields to <see cref="WorkerFields"/>, keeping the ones already selected.
+        /// The workers to be returned are still defined by <see cref="WorkerMode"/>.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddWorkerFields(params string[] fields)
+        {
+            WorkerFields = MergeFields(WorkerFields, fields);
+            return this;
+        }
+
+        /// <summary>
         /// Defines the step executions to be returned. Possible values: none, current user, any user
         /// </summary>
         public string StepExecutionMode
@@ -87,6 +111,18 @@
         }
 
         /// <summary>
+        /// Adds fields to <see cref="StepExecutionFields"/>, keeping the ones already selected.
+        /// The step executions to be returned are still defined by <see cref="StepExecutionMode"/>.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddStepExecutionFields(params string[] fields)
+        {
+            StepExecutionFields = MergeFields(StepExecutionFields, fields);
+            return this;
+        }
+
+        /// <summary>
         /// Defines the completed worker resumes ((worker resume status is either completed or closed by the initiator)  performed by the current user to be returned. Possible values are: none, current user, any user
         /// </summary>
         public string CompletedWorkerResumeMode
@@ -105,6 +141,18 @@
         }
 
         /// <summary>
+        /// Adds fields to <see cref="CompletedWorkerResumeFields"/>, keeping the ones already selected.
+        /// The completed worker resumes to be returned are still defined by <see cref="CompletedWorkerResumeMode"/>.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddCompletedWorkerResumeFields(params string[] fields)
+        {
+            CompletedWorkerResumeFields = MergeFields(CompletedWorkerResumeFields, fields);
+            return this;
+        }
+
+        /// <summary>
         /// Defines the worker resumes to be returned. Possible values are: none, current user, any user
         /// </summary>
         public string WorkerResumeMode
@@ -122,6 +170,18 @@
             set;
         }
 
+        /// <summary>
+        /// Adds fields to <see cref="WorkerResumeFields"/>, keeping the ones already selected.
+        /// The worker resumes to be returned are still defined by <see cref="WorkerResumeMode"/>.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddWorkerResumeFields(params string[] fields)
+        {
+            WorkerResumeFields = MergeFields(WorkerResumeFields, fields);
+            return this;
+        }
+
         public string WorkerResumeStatus
         {
             get;
@@ -153,6 +213,18 @@
         }
 
         /// <summary>
+        /// Adds fields to <see cref="SubmissionFields"/>, keeping the ones already selected.
+        /// The submissions to be returned are still defined by <see cref="SubmissionMode"/>.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddSubmissionFields(params string[] fields)
+        {
+            SubmissionFields = MergeFields(SubmissionFields, fields);
+            return this;
+        }
+
+        /// <summary>
         /// Defines the payment histories to be returned. Possible values are: none, current user, any user
         /// </summary>
         public string PaymentHistoryMode
@@ -171,6 +243,18 @@
         }
 
         /// <summary>
+        /// Adds fields to <see cref="PaymentHistoryFields"/>, keeping the ones already selected.
+        /// The payment histories to be returned are still defined by <see cref="PaymentHistoryMode"/>.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddPaymentHistoryFields(params string[] fields)
+        {
+            PaymentHistoryFields = MergeFields(PaymentHistoryFields, fields);
+            return this;
+        }
+
+        /// <summary>
         /// Defines the steps in a published business process to be returned. Possible values are: none or any user.
         /// </summary>
         public string StepMode
@@ -186,6 +270,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds fields to <see cref="StepFields"/>, keeping the ones already selected.
+        /// The steps to be returned are still defined by <see cref="StepMode"/>.
+        /// </summary>
+        /// <param name="fields">Field names, comma-separated lists of names, or "*" to select all.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public GetInstanceWS AddStepFields(params string[] fields)
+        {
+            StepFields = MergeFields(StepFields, fields);
+            return this;
         }
 
         public override string ServiceRelativePath
@@ -259,6 +355,81 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Value that selects every field.
+        /// </summary>
+        private const string AllFields = "*";
+
+        /// <summary>
+        /// Character between the names in a selection of fields.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Merges field names into a selection. Existing names come first, new ones follow in the
+        /// order given. Names are compared with their exact case.
+        /// </summary>
+        /// <param name="current">The selection so far. It can be null.</param>
+        /// <param name="added">Field names, comma-separated lists of names, or "*".</param>
+        /// <returns>The merged selection, or the current one as it is if there is no name to add.</returns>
+        private static string MergeFields(string current, string[] added)
+        {
+            var addedNames = new List<string>();
+            if (added != null)
+            {
+                foreach (var fields in added)
+                {
+                    addedNames.AddRange(SplitFields(fields));
+                }
+            }
+
+            // A selection that was never set has to stay null.
+            if (addedNames.Count == 0)
+            {
+                return current;
+            }
+
+            var names = SplitFields(current);
+            foreach (var name in addedNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // "*" already covers every name and is not valid as part of a list.
+            if (names.Contains(AllFields))
+            {
+                return AllFields;
+            }
+
+            return string.Join(FieldSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Splits a selection into its names, without surrounding spaces and empty entries.
+        /// </summary>
+        private static List<string> SplitFields(string fields)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(fields))
+            {
+                return names;
+            }
+
+            foreach (var part in fields.Split(FieldSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public string DashboardType
         {
             get;
